The cancellable column-pin detail cannot carry the owner of the event. Its row counterpart already exposes an Owner value. The non-cancellable column-pin detail also derives from the shared event-detail base, so it probably has one too. Only the cancellable column variant has no way to say which component raised the pin request. Code that builds or reads these descriptions therefore cannot set or read the owner here.

The cancellable column-pin detail should accept an Owner value like the row pin detail does: any object, marked dirty on assignment, and described in its registered metadata.

Today `WebPinColumnCancellableEventArgsDetailDescription` derives directly from `Description` and declares four values: `Column`, `InsertAtIndex`, `IsPinned` and `Cancel`. Each is backed by a private field and calls `MarkDirty` with its C# name. The paired metadata class fills a dictionary with the same four keys plus the `__` settings, and registers it under "WebPinColumnCancellableEventArgsDetail". There is no owner anywhere on this type.

Two sibling types show this is a gap and not a design choice. `WebPinRowEventArgsDetailDescription` is the row-pinning detail and also carries a `Cancel` flag. It declares an `object _owner` with an `Owner` property under the client name "owner", and its metadata lists `metadata["Owner"] = "Unknown"` between `IsPinned` and `Cancel`. The non-cancellable `WebPinColumnEventArgsDetailDescription` derives from `WebBaseEventArgsDetailDescription`, and its metadata starts from that base's `FillMetadata`, so it probably inherits an owner entry from there. The cancellable column detail is the only pin payload with neither route, so a caller describing a cancellable column pin has nowhere to put the component that raised it.

One fix the code suggests is to re-base the cancellable detail on `WebBaseEventArgsDetailDescription` and have its `FillMetadata` begin with the base entries, as the non-cancellable detail does. I am not taking that route. It would turn `Type` from `virtual` into `override`. It would also pull in whatever else the base declares, and I would have to check that set of entries first. A base-class change also affects anything that currently type-tests against `Description` directly. The row detail shows a simpler, self-contained pattern that needs no knowledge of the base: an explicit `object` property and an "Unknown" metadata entry. I follow that exactly, so the two cancellable pin details look the same.

The backing field goes in after `_cancel` and before the constructor. It is typed `object` and defaults to null, like `_owner` on the row detail. The property uses the established setter shape, `_owner=value; MarkDirty("Owner");`, and carries `ClientNameAttribute("owner")`. This keeps the rule that the `MarkDirty` name, the metadata key and the property name are the same string. I place the property after `Cancel` and just before the `Type` doc comment. Declaration order among properties has no effect on registration, since only the dictionary keys matter.

In `FillMetadata` the new key goes between `IsPinned` and `Cancel`, where the row detail has it. The value is "Unknown" because the property is `object`. "Unknown" is not an `ExportedType:` reference, so `EnsureMetadata` gets no new dependency. It still registers only `WebColumnDescriptionMetadata`. That keeps the dictionary and the registered dependencies in agreement, which the comments elsewhere in the file insist on.

A few comments now need to match the code. The class summary lists "the column, its target index, the pin state and a Cancel flag" and gets the owner added. The metadata class summary says its only ExportedType dependency is WebColumn. That stays true, but I add a line saying Owner is declared "Unknown" so nobody expects a second `Register` call. The new field gets a short doc comment in the same style as the row detail's `_owner` comment.

Here is an example. Today, `new WebPinColumnCancellableEventArgsDetailDescription { Owner = grid }` does not compile. Looking up "Owner" in the registered dictionary for "WebPinColumnCancellableEventArgsDetail" finds nothing, so an incoming payload with an owner has no entry describing it, and it is probably dropped. After the change, the same initializer stores `grid` in `_owner` and calls `MarkDirty("Owner")`. The dictionary then answers "Unknown" for "Owner", next to "Boolean" for "IsPinned" and "Cancel". If a caller never sets `Owner`, the getter returns null and `MarkDirty` is never called for it, so existing payloads come out unchanged.

Nothing that callers do today changes. The type string, the `__qualifiedNameTS` value "String:PinColumnCancellableEventArgsDetail", the constructor lambda and the four existing keys stay as they are. The wrapper `WebPinColumnCancellableEventArgsDescription` still refers to the detail by the same `ExportedType:` name and needs no change. Registration through `WebGridStateInfoDescription` and the other metadata classes is unaffected, because this type is reached only through the cancellable wrapper.

Edge cases are few. Assigning null explicitly still marks the property dirty, which matches how every other setter here behaves, including the row detail's `Owner`. Because the value is untyped, nothing checks what kind of object is stored. That is the same contract the row detail already offers. The dictionary is shared across contexts and filled once, so the new key is present for every context from the first registration on.

A test should register `WebPinColumnCancellableEventArgsDescriptionMetadata` on a fresh context. It should then check that the dictionary registered under "WebPinColumnCancellableEventArgsDetail" maps "Owner" to "Unknown" and still maps "Cancel" to "Boolean". It should also assign `Owner` on a new instance, confirm the getter returns the same reference, and confirm "Owner" is recorded as dirty while an untouched instance reports no owner change.

@@ -121,8 +121,8 @@
 }
 
 /// <summary>
-/// Detail payload for a column pin request: the column, its target index, the pin state and a
-/// Cancel flag, all marked dirty on assignment.
+/// Detail payload for a column pin request: the column, its target index, the pin state, the
+/// owner and a Cancel flag, all marked dirty on assignment.
 /// </summary>
 [System.Runtime.CompilerServices.DontObfuscateAttribute, System.Runtime.CompilerServices.DontHideAttribute]
     public class WebPinColumnCancellableEventArgsDetailDescription : Description
@@ -150,6 +150,11 @@
         /// explicitly, even if assigned false.
         /// </summary>
         private bool _cancel;
+        /// <summary>
+        /// Typed as object and declared "Unknown" in the metadata, as on the row pin detail, so any
+        /// value is stored as is and no ExportedType dependency is added.
+        /// </summary>
+        private object _owner;
         public WebPinColumnCancellableEventArgsDetailDescription() { }
         
         
@@ -168,6 +173,9 @@
         [System.Runtime.CompilerServices.ClientNameAttribute("cancel")]
         public bool Cancel { get { return _cancel; } set { _cancel=value; MarkDirty("Cancel"); } }
 
+        [System.Runtime.CompilerServices.ClientNameAttribute("owner")]
+        public object Owner { get { return _owner; } set { _owner=value; MarkDirty("Owner"); } }
+
         /// <summary>
         /// Declared virtual here because the base is Description; compare
         /// WebPinColumnEventArgsDetailDescription, which overrides Type from its event-args base.
@@ -185,6 +193,7 @@
 
 /// <summary>
 /// Metadata for the cancellable column-pin detail; its only ExportedType dependency is WebColumn.
+/// Owner is declared "Unknown", like the row pin detail's, so it adds no dependency.
 /// </summary>
 public class WebPinColumnCancellableEventArgsDetailDescriptionMetadata {
     private static System.Collections.Generic.Dictionary<string, string> _metadata;
@@ -217,6 +226,8 @@
         // field's C# type.
         metadata["InsertAtIndex"] = "Number:double";
         metadata["IsPinned"] = "Boolean";
+        // Untyped entry matching the object-typed Owner property, placed as in the row pin detail.
+        metadata["Owner"] = "Unknown";
         metadata["Cancel"] = "Boolean";
     }
     public static void Register(TypeDescriptionContext context)
